The clockwise and counter-clockwise arc branches of the Gerber line import are two near-copies of a long block. They differ only in `IsMirrored` and in the offset signs of the single-quadrant table. A fix to arc handling has to be made twice, and the two sign tables can drift apart unnoticed. Each branch also switches the shared multi-quadrant mode on for one arc and relies on restoring it afterwards. Arc import should go through one path for both directions and never touch the shared mode. The drawn output must stay exactly as it is today.

Inside the coordinate block of `ImportLines`, two `if` statements handle circular interpolation, one for `CW_CIRCULAR` and one for `CCW_CIRCULAR`. Each runs only while `apertureState` is `ON` and at least one of `ArcOffsetI`/`ArcOffsetJ` is nonzero. Each builds a `CadArcShapes.ArcShape` from `PreviousX`/`PreviousY` to `CurrentX`/`CurrentY`, picks a control point, sets the remaining properties and adds the arc through `AddPatternToJob`. In single-quadrant mode with equal start and end points, each adds a round `PadSymbol` at the start point instead, sized by `GetSymbolDiameter`. Apart from `IsMirrored` and the signs in the five-case table, the two blocks are copies of each other, about seventy lines each.

The first cost is upkeep. Any change to arc handling, whether a new property on the arc, a different width lookup or a change to the full-circle case, has to be made in both places. The comment above the counter-clockwise branch says its signs are the reverse of the clockwise table, but nothing enforces that. If someone edits one table and not the other, the two directions disagree and no compiler error follows.

The second cost is the way a negative offset is handled. Both branches save `Options.multiquadrant` in `current_multiquadrant`, set it to `ON` when either offset is negative, and restore it after the control point is set. The full-circle `break` skips that restore. The comment explains this is harmless because that path runs only when the mode was not changed. That is true today, but only because two separate conditions happen to exclude each other. The temporary change is also visible to anything that reads `Options` in between. The mode is only needed to choose between two formulas, so a local `bool` does the same job without writing to shared state.

My plan is to keep both direction checks as a single condition at the call site and move the construction into one instance method, `AddInterpolatedArc(bool clockwise)`. It adds either the arc or the full-circle pad. The caller breaks afterwards in both cases, just as both original blocks end the line with `break` on every path. The merged condition checks that interpolation is either circular mode and `apertureState` is `ON`, then that an offset is nonzero. This keeps the old fall-through. A circular move with both offsets zero still reaches the flash and line code below. Previously a `CW_CIRCULAR` move with zero offsets first failed the inner check and then failed the counter-clockwise test, so the outcome is the same.

The sign table becomes a small static method, `GetSingleQuadrantSigns`. It returns the clockwise multipliers for each offset from the start and end points. For counter-clockwise arcs, `AddInterpolatedArc` negates both multipliers. Comparing the two original tables case by case shows that every counter-clockwise entry is the clockwise entry with both signs flipped. The clockwise cases are: (+I, +J) when start X is at least end X and start Y at most end Y; (−I, −J) for the opposite test; (−I, +J) when start is strictly greater in both; (+I, −J) when it is strictly less in both; and (−I, +J) in the final `else`. The counter-clockwise table is exactly the reverse of each. In multi-quadrant mode both directions use (+I, +J), so that case gets multipliers of 1 and no negation.

I thought about keeping two methods, one per direction, that share only the tail. That still leaves the two tables written out separately, which is the drift this work is meant to remove. I also thought about a lookup array indexed by quadrant. Computing that index would need the same ordered comparisons, and the ordering matters for the boundary cases, where the `>=`/`<=` tests come before the strict ones. Keeping the `if`/`else if` chain in one place, in the original order, is the clearest way to preserve those ties.

Multiplying by a sign does not change the values. Writing `PreviousX + signI * ArcOffsetI` with `signI` equal to 1 or −1 gives exactly `PreviousX + ArcOffsetI` or `PreviousX - ArcOffsetI` in IEEE arithmetic. Negating a value is exact, and adding a negated value equals subtracting it. The offsets are already added to the `double` position fields in the current code, so the multiplication compiles for whatever numeric type they have.

The order of side effects on the arc stays the same. The start and end points are set first. The control point is set next. Then come `IsMirrored`, `DarkPolarity`, `RecomputeControlPoint`, `UpdateArcParameters`, `ToolNumber`, `LineWidth` from the aperture diameter, and `Bounds` last, before `AddPatternToJob`. `IsMirrored` becomes `clockwise`, which is `true` for the clockwise branch and `false` for the counter-clockwise one, as before. The full-circle pad is built with the same property sequence as before, including `PadDiameter` from `GetSymbolDiameter(arcGraphic.ApertureIndex)` before `RecalculateLocation`. The arc object is still created before that test, so the pad reads the aperture index from it exactly as it does now.

For an example, take the case from the existing comments. The start is (10,0), the end is (0,10), I=0 and J=5, in single-quadrant mode. Today the clockwise branch matches its first case and sets the control point to (10,5). The counter-clockwise branch sets (10,−5). With the shared method, the first case returns +1/+1. Clockwise keeps them, giving 10 + 0 and 0 + 5, so (10,5). Counter-clockwise negates them, giving 10 − 0 and 0 − 5, so (10,−5). The values are the same as before.

A second example is a clockwise arc with I=−3 and J=4 while the mode is off. Today the branch switches `Options.multiquadrant` to `ON`, sets the control point to (start X − 3, start Y + 4), and switches the mode back. With the new method, the local `multiquadrant` is true because an offset is negative. The multipliers are 1 and 1, so the control point is the same, and `Options.multiquadrant` is never written. Afterwards it holds the same value as before the line in both versions. The difference is that nothing in between can observe the temporary `ON`.

Two comments need updating. The note at the handler that sets `multiquadrant` permanently says the arc branches change the mode for a single arc and restore it. After this work that is false, so it should instead say that arcs with a negative offset are treated as multi-quadrant on their own, without touching the setting. The file header gets a sentence saying both circular directions share one builder. The comments that explained the clockwise table, the per-arc override and `IsMirrored` move into the new methods, and I word them to describe the new code.

Other parts of the method stay as they are. The flash and straight-line code below the arcs already exists only once, and I leave it alone. The enumerator handling, the stop markers, prefix stripping and the unhandled-text log are untouched. The constructor that takes a byte stream and a layer still calls `ImportLines` with the same signature and gets the same shapes.

A test should drive the import through that constructor with small files and read back the arcs added to the layer. It should cover one move per single-quadrant case, in both directions, and check `ControlPoint` and `IsMirrored` for each. It should include a boundary case where start and end share an X or a Y value, so the ordering of the `>=`/`<=` tests is pinned down. It should check that an arc with a negative offset gets the multi-quadrant control point and leaves the parser's multi-quadrant setting as it was. It should check that a closed single-quadrant arc yields a pad at the start point with the aperture's diameter and no arc. Finally, a circular move with both offsets zero should still produce a straight line.

@@ -8,7 +8,8 @@
  * mode, aperture state and arc offsets set at that moment, so the order of mode prefixes within a
  * line matters. `PreviousX`/`PreviousY` hold the position from before the line and
  * `CurrentX`/`CurrentY` the new one, while `lastUsedAperture` picks the symbol whose diameter sets
- * pad and stroke widths.
+ * pad and stroke widths. Circular moves in either direction go through one shared arc builder,
+ * so clockwise and counter-clockwise arcs differ only in their direction flag.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +217,9 @@
 
                         if (data.StartsWith(Resources2.StringTable.Get(16830)))
                         {
-                            // This is the only place in this method that turns `multiquadrant` on
-                            // for good. The arc branches below change it only for a single arc and
-                            // restore it afterwards.
+                            // This is the only place in this method that changes `multiquadrant`.
+                            // Arcs with a negative offset are treated as multi-quadrant on their
+                            // own without touching this setting.
                             Options.multiquadrant = InputFilter.multiquadrant_t.ON;
                             data = data.Replace(Resources2.StringTable.Get(16830), "");
                             if (data.Length == 0) break;
@@ -401,167 +402,17 @@
 
                             // An arc is built only while the aperture state is on and at least one
                             // centre offset is nonzero. With both offsets zero, control falls
-                            // through to the straight line below.
-                            if (Options.interpolation == InputFilter.interpolation_t.CW_CIRCULAR && Options.apertureState == InputFilter.aperture_state_t.ON)
+                            // through to the straight line below. Both directions share one
+                            // builder, which adds either the arc or, for a closed single-quadrant
+                            // arc, a round pad, so the line always ends here.
+                            if ((Options.interpolation == InputFilter.interpolation_t.CW_CIRCULAR || Options.interpolation == InputFilter.interpolation_t.CCW_CIRCULAR)
+                                && Options.apertureState == InputFilter.aperture_state_t.ON)
                             {
                                 if (Options.ArcOffsetI != 0 || Options.ArcOffsetJ != 0)
                                 {
-                                    CadArcShapes.ArcShape arcGraphic = new CadArcShapes.ArcShape();
-                                    arcGraphic.Layer = Document.Group;
-                                    arcGraphic.ApertureIndex = Options.lastUsedAperture;
-                                    arcGraphic.StartPoint = new MilPoint(Options.PreviousX, Options.PreviousY);
-                                    arcGraphic.EndPoint = new MilPoint(Options.CurrentX, Options.CurrentY);
-                                    InputFilter.multiquadrant_t current_multiquadrant = Options.multiquadrant;
-                                    // A negative offset forces multi-quadrant handling for this
-                                    // arc only. The saved mode is restored after the control point
-                                    // is set. The full-circle break skips that restore, but that
-                                    // path runs only when the mode was not changed.
-                                    if (Options.ArcOffsetI < 0 || Options.ArcOffsetJ < 0) Options.multiquadrant = InputFilter.multiquadrant_t.ON;
-                                    if (Options.multiquadrant == InputFilter.multiquadrant_t.ON)
-                                    {
-                                        // In multi-quadrant mode, the control point is the start
-                                        // point plus the offsets as given, for both clockwise and
-                                        // counter-clockwise arcs.
-                                        arcGraphic.ControlPoint = new MilPoint(Options.PreviousX + Options.ArcOffsetI, Options.PreviousY + Options.ArcOffsetJ);
-                                    }
-                                    else
-                                    {
-                                        // Without multi-quadrant mode, equal start and end points
-                                        // produce a round pad at the start point with the
-                                        // aperture's diameter, and no arc is drawn.
-                                        if (arcGraphic.StartPoint == arcGraphic.EndPoint)	// Change to full circle!!
-                                        {
-                                            Cad.PadSymbols.PadSymbol circle = new Cad.PadSymbols.PadSymbol();
-                                            circle.Layer = Document.Group;
-                                            circle.ApertureIndex = Options.lastUsedAperture;
-                                            circle.Location = new MilPoint(Options.PreviousX, Options.PreviousY);
-                                            circle.DarkPolarity = isReady;
-                                            circle.ToolNumber = Options.lastUsedAperture;
-                                            circle.PadDiameter = Document.Group.Observer.GetSymbolDiameter(arcGraphic.ApertureIndex);
-                                            circle.RecalculateLocation();
-                                            AddPatternToJob(circle, Document);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // In single-quadrant mode, the sign of each offset is
-                                            // chosen from the direction of travel. For example,
-                                            // start (10,0) and end (0,10) match this first case,
-                                            // so with I=0 and J=5 the control point is (10,5).
-                                            if (arcGraphic.StartPoint.X >= arcGraphic.EndPoint.X && arcGraphic.StartPoint.Y <= arcGraphic.EndPoint.Y)
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX + Options.ArcOffsetI, Options.PreviousY + Options.ArcOffsetJ);
-                                            }
-                                            else if (arcGraphic.StartPoint.X <= arcGraphic.EndPoint.X && arcGraphic.StartPoint.Y >= arcGraphic.EndPoint.Y)
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX - Options.ArcOffsetI, Options.PreviousY - Options.ArcOffsetJ);
-                                            }
-                                            else if (arcGraphic.StartPoint.X > arcGraphic.EndPoint.X && arcGraphic.StartPoint.Y > arcGraphic.EndPoint.Y)
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX - Options.ArcOffsetI, Options.PreviousY + Options.ArcOffsetJ);
-                                            }
-                                            else if (arcGraphic.StartPoint.X < arcGraphic.EndPoint.X && arcGraphic.StartPoint.Y < arcGraphic.EndPoint.Y)
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX + Options.ArcOffsetI, Options.PreviousY - Options.ArcOffsetJ);
-                                            }
-                                            else
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX - Options.ArcOffsetI, Options.PreviousY + Options.ArcOffsetJ);
-                                            }
-                                        }
-                                    }
-                                    Options.multiquadrant = current_multiquadrant; // reset to current setting after drawing the arc
-
-                                    // `IsMirrored` is true for clockwise arcs and false for
-                                    // counter-clockwise ones. The two arc parameter calls run only
-                                    // after the start, end and control points are all set, and
-                                    // `Bounds` is taken last.
-                                    arcGraphic.IsMirrored = true;
-                                    arcGraphic.DarkPolarity = isReady;
-                                    arcGraphic.RecomputeControlPoint();
-                                    arcGraphic.UpdateArcParameters();
-                                    arcGraphic.ToolNumber = Options.lastUsedAperture;
-                                    arcGraphic.LineWidth = Document.Group.Observer.GetSymbolDiameter(arcGraphic.ApertureIndex);
-                                    arcGraphic.Bounds = arcGraphic.GetBounds();
-                                    AddPatternToJob(arcGraphic, Document);
+                                    AddInterpolatedArc(Options.interpolation == InputFilter.interpolation_t.CW_CIRCULAR);
                                     break;
                                 }
-                            }
-
-                            // The counter-clockwise branch mirrors the clockwise one. In each
-                            // single-quadrant case, the offset signs are the reverse of the
-                            // clockwise table.
-                            if (Options.interpolation == InputFilter.interpolation_t.CCW_CIRCULAR && Options.apertureState == InputFilter.aperture_state_t.ON)
-                            {
-                                if (Options.ArcOffsetI != 0 || Options.ArcOffsetJ != 0)
-                                {
-                                    CadArcShapes.ArcShape arcGraphic = new CadArcShapes.ArcShape();
-                                    arcGraphic.Layer = Document.Group;
-                                    arcGraphic.ApertureIndex = Options.lastUsedAperture;
-                                    arcGraphic.StartPoint = new MilPoint(Options.PreviousX, Options.PreviousY);
-                                    arcGraphic.EndPoint = new MilPoint(Options.CurrentX, Options.CurrentY);
-                                    InputFilter.multiquadrant_t current_multiquadrant = Options.multiquadrant;
-                                    if (Options.ArcOffsetI < 0 || Options.ArcOffsetJ < 0) Options.multiquadrant = InputFilter.multiquadrant_t.ON;
-                                    if (Options.multiquadrant == InputFilter.multiquadrant_t.ON)
-                                    {
-                                        arcGraphic.ControlPoint = new MilPoint(Options.PreviousX + Options.ArcOffsetI, Options.PreviousY + Options.ArcOffsetJ);
-                                    }
-                                    else
-                                    {
-                                        if (arcGraphic.StartPoint == arcGraphic.EndPoint)	// Change to full circle!!
-                                        {
-                                            Cad.PadSymbols.PadSymbol circle = new Cad.PadSymbols.PadSymbol();
-                                            circle.Layer = Document.Group;
-                                            circle.ApertureIndex = Options.lastUsedAperture;
-                                            circle.Location = new MilPoint(Options.PreviousX, Options.PreviousY);
-                                            circle.DarkPolarity = isReady;
-                                            circle.ToolNumber = Options.lastUsedAperture;
-                                            circle.PadDiameter = Document.Group.Observer.GetSymbolDiameter(arcGraphic.ApertureIndex);
-                                            circle.RecalculateLocation();
-                                            AddPatternToJob(circle, Document);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // The sign choice is the reverse of the clockwise
-                                            // case. For start (10,0), end (0,10), I=0 and J=5, the
-                                            // control point becomes (10,-5).
-                                            if (arcGraphic.StartPoint.X >= arcGraphic.EndPoint.X && arcGraphic.StartPoint.Y <= arcGraphic.EndPoint.Y)
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX - Options.ArcOffsetI, Options.PreviousY - Options.ArcOffsetJ);
-                                            }
-                                            else if (arcGraphic.StartPoint.X <= arcGraphic.EndPoint.X && arcGraphic.StartPoint.Y >= arcGraphic.EndPoint.Y)
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX + Options.ArcOffsetI, Options.PreviousY + Options.ArcOffsetJ);
-                                            }
-                                            else if (arcGraphic.StartPoint.X > arcGraphic.EndPoint.X && arcGraphic.StartPoint.Y > arcGraphic.EndPoint.Y)
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX + Options.ArcOffsetI, Options.PreviousY - Options.ArcOffsetJ);
-                                            }
-                                            else if (arcGraphic.StartPoint.X < arcGraphic.EndPoint.X && arcGraphic.StartPoint.Y < arcGraphic.EndPoint.Y)
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX - Options.ArcOffsetI, Options.PreviousY + Options.ArcOffsetJ);
-                                            }
-                                            else
-                                            {
-                                                arcGraphic.ControlPoint = new MilPoint(Options.PreviousX + Options.ArcOffsetI, Options.PreviousY - Options.ArcOffsetJ);
-                                            }
-                                        }
-
-                                    }
-                                    Options.multiquadrant = current_multiquadrant; // reset to current setting after drawing the arc
-
-                                    arcGraphic.IsMirrored = false;
-                                    arcGraphic.DarkPolarity = isReady;
-                                    arcGraphic.RecomputeControlPoint();
-                                    arcGraphic.UpdateArcParameters();
-                                    arcGraphic.ToolNumber = Options.lastUsedAperture;
-                                    arcGraphic.LineWidth = Document.Group.Observer.GetSymbolDiameter(arcGraphic.ApertureIndex);
-                                    arcGraphic.Bounds = arcGraphic.GetBounds();
-                                    AddPatternToJob(arcGraphic, Document);
-                                    break;
-                                }
-
                             }
 
                             // A flash places a pad at the current point. `PadDiameter` is read
@@ -621,5 +472,104 @@
             // visible.
             AppHelper.MainWindow.progressBar.Visible = false;
         }
+
+        /// <summary>
+        /// Builds the shape for one circular move from `PreviousX`/`PreviousY` to
+        /// `CurrentX`/`CurrentY` with the centre offsets `ArcOffsetI`/`ArcOffsetJ`, and adds it to
+        /// `Document`. `clockwise` selects the direction. Without multi-quadrant mode, equal start
+        /// and end points produce a round pad at the start point with the aperture's diameter,
+        /// and no arc is drawn.
+        /// </summary>
+        void AddInterpolatedArc(bool clockwise)
+        {
+            CadArcShapes.ArcShape arcGraphic = new CadArcShapes.ArcShape();
+            arcGraphic.Layer = Document.Group;
+            arcGraphic.ApertureIndex = Options.lastUsedAperture;
+            arcGraphic.StartPoint = new MilPoint(Options.PreviousX, Options.PreviousY);
+            arcGraphic.EndPoint = new MilPoint(Options.CurrentX, Options.CurrentY);
+
+            // A negative offset forces multi-quadrant handling for this arc only. The decision is
+            // kept in a local, so the shared `Options.multiquadrant` is never changed here.
+            bool multiquadrant = Options.multiquadrant == InputFilter.multiquadrant_t.ON
+                || Options.ArcOffsetI < 0 || Options.ArcOffsetJ < 0;
+
+            double signI;
+            double signJ;
+            if (multiquadrant)
+            {
+                // In multi-quadrant mode, the control point is the start point plus the offsets
+                // as given, for both clockwise and counter-clockwise arcs.
+                signI = 1;
+                signJ = 1;
+            }
+            else
+            {
+                if (arcGraphic.StartPoint == arcGraphic.EndPoint)	// Change to full circle!!
+                {
+                    Cad.PadSymbols.PadSymbol circle = new Cad.PadSymbols.PadSymbol();
+                    circle.Layer = Document.Group;
+                    circle.ApertureIndex = Options.lastUsedAperture;
+                    circle.Location = new MilPoint(Options.PreviousX, Options.PreviousY);
+                    circle.DarkPolarity = isReady;
+                    circle.ToolNumber = Options.lastUsedAperture;
+                    circle.PadDiameter = Document.Group.Observer.GetSymbolDiameter(arcGraphic.ApertureIndex);
+                    circle.RecalculateLocation();
+                    AddPatternToJob(circle, Document);
+                    return;
+                }
+
+                // Counter-clockwise arcs use the reverse of every clockwise sign. For start
+                // (10,0), end (0,10), I=0 and J=5, the control point is (10,5) clockwise and
+                // (10,-5) counter-clockwise.
+                GetSingleQuadrantSigns(arcGraphic.StartPoint, arcGraphic.EndPoint, out signI, out signJ);
+                if (!clockwise)
+                {
+                    signI = -signI;
+                    signJ = -signJ;
+                }
+            }
+            arcGraphic.ControlPoint = new MilPoint(Options.PreviousX + signI * Options.ArcOffsetI, Options.PreviousY + signJ * Options.ArcOffsetJ);
+
+            // `IsMirrored` is true for clockwise arcs and false for counter-clockwise ones. The
+            // two arc parameter calls run only after the start, end and control points are all
+            // set, and `Bounds` is taken last.
+            arcGraphic.IsMirrored = clockwise;
+            arcGraphic.DarkPolarity = isReady;
+            arcGraphic.RecomputeControlPoint();
+            arcGraphic.UpdateArcParameters();
+            arcGraphic.ToolNumber = Options.lastUsedAperture;
+            arcGraphic.LineWidth = Document.Group.Observer.GetSymbolDiameter(arcGraphic.ApertureIndex);
+            arcGraphic.Bounds = arcGraphic.GetBounds();
+            AddPatternToJob(arcGraphic, Document);
+        }
+
+        /// <summary>
+        /// Gives the clockwise single-quadrant sign of each centre offset, chosen from the
+        /// direction of travel. The tests run in this order, so the non-strict cases win ties on
+        /// a shared X or Y.
+        /// </summary>
+        static void GetSingleQuadrantSigns(MilPoint start, MilPoint end, out double signI, out double signJ)
+        {
+            if (start.X >= end.X && start.Y <= end.Y)
+            {
+                signI = 1; signJ = 1;
+            }
+            else if (start.X <= end.X && start.Y >= end.Y)
+            {
+                signI = -1; signJ = -1;
+            }
+            else if (start.X > end.X && start.Y > end.Y)
+            {
+                signI = -1; signJ = 1;
+            }
+            else if (start.X < end.X && start.Y < end.Y)
+            {
+                signI = 1; signJ = -1;
+            }
+            else
+            {
+                signI = -1; signJ = 1;
+            }
+        }
     }
 }
